A NextApi step of type "InboundHttp" always hands the previous API's response to the inbound workflow labelled as JSON. When the upstream system answers in XML or another format, the label is wrong and configuration offers no way to correct it.

Let the NextApi Type state the content type after a colon, for example "InboundHttp:xml", and pass that value to the inbound request as written. Plain "InboundHttp" must keep meaning JSON. A Type with a colon but no content type after it must still count as an unknown type, and "OutboundHttp" takes no such suffix.

The inbound branch builds an InboundHttpStringRequest from the configured ApiKey, the Interface of nextApiDto and the raw apiResult string, and then sets StrContentType to the literal "json". Nothing in the configuration influences that literal. The response text is forwarded untouched, so the label is the only statement the inbound side receives about its format, and for any upstream that does not answer in JSON that statement is false.

Take a Type of "InboundHttp" and an apiResult of "<order><id>7</id></order>". Under the present lines the inbound request carries that XML with StrContentType "json", and the inbound workflow probably tries to parse it as JSON and fails. If someone writes "InboundHttp:xml" today, the comparison with "InboundHttp" does not match, and as the header comment says, any other type fails. So the configuration can express the need only in a form that is rejected.

The natural home for this setting might be a separate property on the NextApi configuration object. That means changing a model defined elsewhere and probably whatever loads and edits it, which is a lot for one label. Type is already the field that selects how the response is handed on, and it is free text compared by name, so a suffix there keeps the option within this class. I still have to check that no configuration screen or validation restricts Type to the two bare names.

I also consider guessing the format from the text, for instance treating a leading "<" as XML. I reject that because it would alter what existing configurations send without anyone asking for it, and a guess is wrong for plain text or form data. An explicit suffix changes nothing until someone writes it. With the new lines, "InboundHttp:xml" and the same order text give StrContentType "xml", while plain "InboundHttp" still gives "json".

The matching goes into a private helper, TryGetInboundContentType, which answers whether the type is an inbound one and, through an out parameter, which content type applies. It first makes the same CompareEx call on the whole value that the branch makes now, so the bare name takes exactly the path it takes today, with DefaultContentType as the result. Only when that does not match does it look for a colon. A null Type reaches CompareEx first, just as at present, and if that call returns false the helper reports no match instead of calling IndexOf on null.

The split happens at the first colon, and both halves are trimmed, so "InboundHttp : xml" works as well. Text after the first colon is kept whole, further colons included. The name before the colon goes through CompareEx with the same second argument as before, so it follows the same matching rule as the bare name. The content type itself is passed on in the spelling the configuration uses, because I do not know which spellings the inbound workflow accepts; whether it handles "xml" in particular has to be checked there before anyone relies on it.

The awkward input is "InboundHttp:" with nothing behind the colon. Falling back to JSON would hide an unfinished configuration, and an empty StrContentType would push the mistake into the inbound workflow. The helper returns false for it, so it stays an unknown type, as it is now. A name that merely starts the same way, such as "InboundHttpXml", has no colon and is not matched either. The suffix is meant for the inbound branch alone: according to the header comment the outbound one reuses fields of the previous request, so there is no forwarded response to label.

For callers the contract stays the same. OutboundHttpWorkflow calls Execute with six arguments, and OutboundHttpConfigImpl creates the middleware with an empty constructor; neither the signature nor construction changes. The only visible difference is that a Type of the form "InboundHttp:something", which fails today, now starts the inbound workflow. The header comment says the response is forwarded as JSON request data, which is no longer the whole truth, so it has to describe the suffix and the default.

A test should pin down the value that ends up in StrContentType: "json" for "InboundHttp", "xml" for "InboundHttp:xml" and for "InboundHttp : xml". It should also confirm that "InboundHttp:" and "OutboundHttp:xml" never reach the inbound workflow. Since that workflow is started through a static call, the test probably needs either an inbound interface that echoes its request or access to the helper by reflection. I keep the helper private, because nothing outside this class has a reason to interpret the suffix.

@@ -1,7 +1,9 @@
 /*
  * Chains a follow-up call after an outbound HTTP call, chosen by the NextApiDto type in the
- * config. "InboundHttp" forwards the previous API response string as JSON request data into the
- * inbound workflow. "OutboundHttp" starts a new outbound workflow that reuses the identifying
+ * config. "InboundHttp" forwards the previous API response string as request data into the
+ * inbound workflow. The data is labelled as JSON unless the type names another content type after
+ * a colon, as in "InboundHttp:xml".
+ * "OutboundHttp" takes no such suffix and starts a new outbound workflow that reuses the identifying
  * fields of the previous request. Any other type fails, and exceptions, including a missing
  * NextApiDto, become failure results.
  */
@@ -19,6 +21,21 @@
 {
     public class NextApiMiddleware : INextApiMiddlware
     {
+        /// <summary>
+        /// Type name that forwards the previous response into the inbound workflow.
+        /// </summary>
+        private const string InboundHttpType = "InboundHttp";
+
+        /// <summary>
+        /// Content type of the forwarded response when the type names none.
+        /// </summary>
+        private const string DefaultContentType = "json";
+
+        /// <summary>
+        /// Separates the type name from the optional content type.
+        /// </summary>
+        private const char ContentTypeSeparator = ':';
+
         public ApiResultDtoStr Execute(OutboundHttpRequest preRequest, OutboundHttpConfig config, HttpRequestDto requestDto, OutboundSqlResult data, string apiResult, LoggerEx logger, params object[] args)
         {
             try
@@ -31,14 +48,15 @@
                     throw new ArgumentException("NextApi不能是Null");
                 }
                 var nextApiDto = config.HttpMiddlewareDto.NextApiDto;
-                if (nextApiDto.Type.CompareEx("InboundHttp", true))
+                string contentType;
+                if (TryGetInboundContentType(nextApiDto.Type, out contentType))
                 {
                     var request = new InboundHttpStringRequest()
                     {
                         ApiKey = config.ApiKey,
                         Method = nextApiDto.Interface,
                         RequestData = apiResult,
-                        StrContentType = "json"
+                        StrContentType = contentType
                     };
                     // Runs the inbound workflow synchronously with the logger's factory and
                     // returns the inner Result of its response.
@@ -75,5 +93,29 @@
                 logger.Info("结束执行NextApi中间件");
             }
         }
+
+        /// <summary>
+        /// Tells whether the type selects the inbound workflow, and which content type applies.
+        /// "InboundHttp" gives the default, "InboundHttp:xml" gives "xml".
+        /// </summary>
+        private static bool TryGetInboundContentType(string type, out string contentType)
+        {
+            contentType = DefaultContentType;
+            if (type.CompareEx(InboundHttpType, true))
+            {
+                return true;
+            }
+
+            int index = type == null ? -1 : type.IndexOf(ContentTypeSeparator);
+            if (index < 0 || !type.Substring(0, index).Trim().CompareEx(InboundHttpType, true))
+            {
+                return false;
+            }
+
+            // A separator with nothing behind it is an unfinished config, not a request for the
+            // default, so it does not match.
+            contentType = type.Substring(index + 1).Trim();
+            return contentType.Length > 0;
+        }
     }
 }
